Sleeping always gives back the same share of health: half of maximum, whether the animal chose to sleep at its home or collapsed from exhaustion somewhere in the open. The amount of sleepiness restored by sleeping at home is also a fixed number written into the code. Only the forced-sleep sleepiness amount can be tuned from the editor. Designers want sleeping at home to be clearly better than passing out. They need to set, per component, how much sleepiness and what share of maximum health each kind of sleep restores. The current behaviour must remain the default.

Today the ability has two ways in. Act is the voluntary path, used when a home is in reach. It starts SleepCoroutine with a literal 10000f. ForcedSleep is the exhaustion path. It adds the ability as its own activator, lands the animal if it is flying, and starts the same coroutine with the public forcedSleepRegen field, which defaults to 30. The coroutine uses its single parameter only for sleepiness.Regen. The health restored on waking is hard-coded as health.maxValue / 2 and does not depend on which path started the sleep.

That leaves two gaps. First, the home-sleep sleepiness amount cannot be tuned without editing code, while its forced counterpart is already a public field. That asymmetry looks accidental. Second, health regeneration is identical for both kinds of sleep. Collapsing in the field therefore heals exactly as much as resting at home. That takes away much of the reason to go home before sleepiness runs out.

I want both amounts exposed as fields, in pairs, one value per kind of sleep. I will add homeSleepRegen next to the existing forcedSleepRegen, defaulting to 10000f so voluntary sleep still refills sleepiness. I will also add homeSleepHealthRegen and forcedSleepHealthRegen as fractions of maximum health, both defaulting to 0.5. With those defaults, every existing prefab and scene behaves exactly as it does now. Unity keeps the field initialiser value for fields that are missing from already serialised data. The example scene setup creates the ability through a helper and never sets these fields, so it also gets the defaults.

Expressing health regeneration as a fraction rather than an absolute number is deliberate. The present code scales with maxValue, and a fraction keeps that property. An animal whose maximum health is raised later still heals proportionally. An absolute field would silently change meaning whenever maxValue changes. I will mark the two fraction fields with Range (0f, 1f) from UnityEngine. The inspector then shows a slider and makes the intended unit obvious. The attribute only constrains the inspector, though, so the coroutine will also apply Mathf.Clamp01 when it uses the value. A fraction set from code, for instance by a scene setup helper, then cannot heal more than one full bar or subtract health.

The coroutine has to know which health fraction to apply. The simplest way is a second parameter alongside the existing sleepinnessRegen. I considered storing a "was forced" flag in a field and branching inside the coroutine. That spreads the decision across two places and adds state that outlives the coroutine. Passing both amounts from the call site keeps Act and ForcedSleep as the only places that decide what each kind of sleep is worth. This matches how forcedSleepRegen is already passed. SleepCoroutine is private, so changing its signature affects no other file. The public surface stays as it is: Act, ForcedSleep and the existing forcedSleepRegen field keep their names and meaning. The exhaustion handler elsewhere keeps calling ForcedSleep () with no arguments and gets the same result by default.

Some comments will become false and need to change. The header says the ability regenerates "half of maximum health". That becomes a configurable share, set separately for home and forced sleep. The comment in Act says sleeping by choice restores 10000 sleepiness, far more than a forced sleep. That now depends on the fields, so it should describe the default and the purpose instead of a fixed number. A short comment on the new fields will say that the home default is large enough to refill sleepiness completely. That is probably true given that 10000 dwarfs the forced amount of 30, but it depends on the maximum in the sleepiness component, which I have not checked.

Here is a concrete case with a maximum health of 100. Currently both Act and ForcedSleep add 100 / 2 = 50 on waking. With the new code and default fields they add 100 * Clamp01 (0.5) = 50, so nothing changes. If a designer sets forcedSleepHealthRegen to 0.2, a forced sleep adds 20 and a home sleep still adds 50. If someone assigns 1.5 from code, Clamp01 limits it to 1, so the sleep adds 100 rather than 150. For sleepiness, Act keeps passing 10000 unless homeSleepRegen is edited, and ForcedSleep keeps passing 30.

Some edge cases. A fraction of 0 means waking restores no health at all, which is a legitimate design choice and should work. Whether health.Value clamps at maxValue is up to the Health component. I am not changing that interaction, because the current code already adds up to half the maximum without clamping here. Negative sleepiness amounts are not guarded. That matches how forcedSleepRegen is treated today, and I do not want to invent rules for a field that already exists.

Nothing else in the coroutine changes. It still hides the button, deactivates and later reactivates the abilities that were active, fades to black, waits 1.5 seconds of scaled time, freezes time, and waits sleepTime plus one second of real time. The only change is which numbers get fed into the two regeneration calls at the end.

A test should pin down three things. With default fields, both paths restore exactly half of maximum health, 10000 sleepiness for home sleep and 30 for forced sleep. With different home and forced fractions, each path applies its own fraction. An out-of-range fraction is clamped to the zero-to-one range before it is multiplied by maxValue.

@@ -2,7 +2,8 @@
  * Puts the animal to sleep, either by choice at a home in reach or forced by low sleepiness. The
  * coroutine hides the button, deactivates every other active ability, fades to black and freezes
  * game time. It then waits sleepTime plus one second of real time, restores time and the
- * abilities, and regenerates sleepiness and half of maximum health.
+ * abilities, and regenerates sleepiness and a share of maximum health. Both amounts are set
+ * separately for sleeping at home and for forced sleep.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,15 @@
 	public Sprite sleepSprite;
 	private Sleepinness sleepiness;
 	private Health health;
+	// Sleepiness restored by sleeping at home. The default is large enough to refill it
+	// completely.
+	public float homeSleepRegen = 10000f;
 	public float forcedSleepRegen = 30f;
+	// Share of maximum health restored on waking, from 0 (none) to 1 (a full bar).
+	[Range (0f, 1f)]
+	public float homeSleepHealthRegen = 0.5f;
+	[Range (0f, 1f)]
+	public float forcedSleepHealthRegen = 0.5f;
 	private GameObject home;
 	private List<Ability> disabledAbilities;
 
@@ -32,9 +41,9 @@
 
 	public override void Act () {
 		base.Act ();
-		// Sleeping by choice restores 10000 sleepiness, far more than a forced sleep's
-		// forcedSleepRegen.
-		StartCoroutine (SleepCoroutine (10000f));
+		// Sleeping by choice uses the home amounts, which by default restore far more
+		// sleepiness than a forced sleep's forcedSleepRegen.
+		StartCoroutine (SleepCoroutine (homeSleepRegen, homeSleepHealthRegen));
 	}
 
 	public override bool CheckItem (GameObject item) {
@@ -58,10 +67,11 @@
 		AddActivator (this);
 		if (animal.GetComponent<Rigidbody>().isKinematic)
 			flyAbility.Land ();
-		StartCoroutine (SleepCoroutine (forcedSleepRegen));
+		StartCoroutine (SleepCoroutine (forcedSleepRegen, forcedSleepHealthRegen));
 	}
 	
-	private IEnumerator SleepCoroutine (float sleepinnessRegen) {
+	// healthRegenFraction is a share of maximum health and is clamped to the 0..1 range.
+	private IEnumerator SleepCoroutine (float sleepinnessRegen, float healthRegenFraction) {
 		button.gameObject.SetActive (false);
 		disabledAbilities = new List<Ability> ();
 		// Only abilities active at this moment are recorded, so only those are reactivated
@@ -88,7 +98,7 @@
 		Time.timeScale = 1;
 		UIController.Instance.FadeTo (new Color (0, 0, 0, 0), 1);
 		sleepiness.Regen (sleepinnessRegen);
-		health.Value += health.maxValue / 2;
+		health.Value += health.maxValue * Mathf.Clamp01 (healthRegenFraction);
 		foreach (Ability ability in disabledAbilities) {
 			ability.RemoveDeactivator (this);
 		}
